A failed change to an unlocked access token damages it. If encryption throws while the access type, password, encryption type or master password is being changed, or while the token is being locked, the stored data ends up empty, and a failed property change still keeps the new value. Changing several values also encrypts once per value and leaves stored states nobody asked for. We want a failed change to leave the token as it was, with the exception still raised, and a way for callers to change access type, encryption type and password of an unlocked token together, all or nothing.

The token keeps two things that have to agree: the plain values in accessTokenData and password, and the encrypted text in Data. At present each setter writes its plain value first and calls SetData afterwards, and SetData sets Data to string.Empty before it serializes or encrypts anything. When either step throws, the exception is logged and rethrown, but by then the previous ciphertext is gone and the plain value has already moved.

A concrete case shows how bad that is. Take an unlocked token whose AccessType is "read" and whose Data holds some valid Base64 text, and assign "write" while the encryption call throws. Under the present lines AccessType reads "write", Data reads as an empty string, and the caller gets the exception. The only stored form of the payload has been thrown away.

A retry does not help either. The setter compares the value with accessTokenData.AccessType first, and that already says "write", so a second assignment of "write" skips the body altogether. It returns quietly and Data stays empty. The Password and EncryptionType setters have the same shape: they compare, assign the field, then call SetData. So a retry that looks successful achieves nothing in any of the three.

The second weakness is that there is no way to say that several values belong together. Suppose a token has AccessType "read", DataProtection and password "a", and should become "write", SymmetricAlgorithm and password "b". Three assignments mean three full encryptions. Depending on the order, one of the intermediate texts is made with SymmetricAlgorithm and the old password "a", a combination nobody wanted. If the last assignment fails, the first two have already taken effect.

Both problems come from the same ordering, so I want one primitive that reverses it. The encryption body of SetData becomes CreateData, a static method that takes the payload, the type and the password as arguments and returns the Base64 text. It touches no field. ReplaceValues then clones the payload, puts the new access type and master password into the clone, asks CreateData for the text, and only after that returns assigns the four fields. If anything throws, no assignment has happened yet.

The obvious alternative is to keep the setters as they are and restore the old value in a catch block. That needs the same rollback written in every setter and in SetMasterPassword, and one more value to remember each time a field is involved. Computing first and assigning last needs no rollback, and every path that changes a value can share it. SetData stays as a protected method with the same signature, because subclasses may call it, and it now assigns Data only once the new text exists.

For the combined change I considered an open update mode on the token itself, with a begin and an end and the setters holding back encryption in between. I reject it because of what gets stored. Only Data and EncryptionType are written by serialization, and in such a mode EncryptionType could already be the new one while Data was still made with the old one. Serializing the token at that moment would store a pair that does not match.

So the new values are collected outside the token. BeginChanges returns a PendingChanges object with AccessType, EncryptionType and Password, and the token sees none of it until Apply. Abandoning the change needs no call at all: the caller just lets go of the object. In the example above, the three values are set on that object and Apply encrypts once, with "write", SymmetricAlgorithm and "b". If that encryption throws, the token still has "read", DataProtection, "a" and its earlier Data.

PendingChanges does not copy the token's values when it starts. Each property has a flag, and a value nobody has assigned is read from the token. That has two benefits. A property changed directly on the token in the meantime is not silently put back to an older value by Apply, and null or any enum member can be assigned without a special marker for "not set". The object also never takes over the plain values that Lock is meant to clear from the token.

The master password is left out of PendingChanges on purpose. The token offers only an internal SetMasterPassword for it, and AccessTokenCollection calls that on its items, sometimes with an empty string. Apply therefore reads token.MasterPassword at the moment it runs, so a value the collection sets while changes are being collected survives. SetMasterPassword itself goes through ReplaceValues, still ignores the call on a locked token, and still encrypts even when the value is the same as before.

Locking needs some care. BeginChanges throws InvalidOperationException on a locked token, since there are no plain values to build on, and Apply checks again because the token may be locked in between. Without that second check, Apply would encrypt a payload of cleared values over good data. The collected values stay in the object after such a failure, so the caller can unlock and call Apply again. After a success they are forgotten, and a further Apply has nothing to do.

Lock keeps its order: SetData first, then the clears. What differs is the failure case. Today a throw there leaves the token unlocked with empty Data; with the new SetData it stays unlocked with its earlier Data and its plain values. The EncryptionType setter on a locked token keeps assigning only the field, because there is no payload to encrypt again at that point and the existing comment describes exactly that behaviour.

The stored format does not move. CreateData uses the same BinaryFormatter with the Simple assembly format, the same choice between SymmetricAlgorithmEx and DataProtection with the latter as default, and the same Base64 step. A successful single assignment gives what it gives today, and failures are still logged and rethrown. ReplaceValues does rely on AccessTokenData.Clone carrying over whatever else the payload holds; that is probably so, but I still have to check it in that class.

Tests should pin down the failure path first: make encryption throw, assign a new AccessType, and expect the exception, the old value, the old Data and a working retry. The same check belongs on Password, EncryptionType, SetMasterPassword and Lock. For the combined change, I want one test that the token is untouched before Apply, one that Lock followed by Unlock with the new password returns the new access type, one that Apply on a locked token throws and leaves Data alone, and one that a master password set between BeginChanges and Apply is kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps a secret payload (access type and master password) only as encrypted Base64 text in Data,
  * plus the EncryptionType used to produce it. While unlocked, the plain values live in
- * accessTokenData and password, and each change to them calls SetData, which serializes
- * accessTokenData and encrypts it into Data. Lock re-encrypts and then wipes the plain values.
+ * accessTokenData and password. Each change first serializes and encrypts the changed values and
+ * only then stores them together with the new Data, so a change that fails leaves the token as
+ * it was. BeginChanges collects several new values and applies them with a single encryption.
+ * Lock re-encrypts and then wipes the plain values.
  * Unlock decrypts Data back into accessTokenData. Only Data and EncryptionType are written by
  * serialization, so every deserialized or default-constructed token starts locked and must be
  * unlocked before AccessType or MasterPassword return anything.
@@ -41,15 +43,15 @@
 
                 if(value != accessTokenData.AccessType)
                 {
-                    accessTokenData.AccessType = value;
-                    SetData();
+                    ReplaceValues(value, MasterPassword, EncryptionType, Password);
                 }
             }
         }
 
         /// <summary>
         /// Holds the plain payload. It is excluded from serialization and is empty while the token
-        /// is locked.
+        /// is locked. ReplaceValues swaps in an altered copy, so a failed change never leaves the
+        /// payload in use half changed.
         /// </summary>
         [NonSerialized]
         private AccessTokenData accessTokenData = new AccessTokenData();
@@ -77,8 +79,8 @@
                 // previous type, so Unlock will then decrypt it with the new type.
                 if(value != encryptionType)
                 {
-                    encryptionType = value;
-                    if(!IsLocked) SetData();
+                    if(IsLocked) encryptionType = value;
+                    else ReplaceValues(AccessType, MasterPassword, value, Password);
                 }
             }
         }    
@@ -108,10 +110,9 @@
 
                 if(value != password)
                 {
-                    password = value;                
                     // Under SymmetricAlgorithm the password is the key, so Data is re-encrypted
                     // with the new value straight away.
-                    SetData();
+                    ReplaceValues(AccessType, MasterPassword, EncryptionType, value);
                 }
             }
         }
@@ -156,6 +157,18 @@
         {
             info.AddValue("AccessToken+data", data);
             info.AddValue("AccessToken+encryptionType", encryptionType);
+        }
+
+        /// <summary>
+        /// Starts a combined change of access type, encryption type and password. The token keeps
+        /// its values until Apply is called on the returned object.
+        /// </summary>
+        public PendingChanges BeginChanges()
+        {
+            // A locked token has no plain values that the new ones could be combined with.
+            if(IsLocked) throw new System.InvalidOperationException("Token is locked");
+
+            return new PendingChanges(this);
         }
 
         public virtual object Clone()
@@ -183,7 +196,8 @@
             if(!IsLocked)
             {
                 // SetData must run first: it does nothing once isLocked is true, and running it
-                // after the clears would encrypt empty values.
+                // after the clears would encrypt empty values. If it throws, nothing is cleared
+                // and the token stays unlocked with its previous Data.
                 SetData();
                 accessTokenData.AccessType = string.Empty;
                 accessTokenData.MasterPassword = string.Empty;
@@ -245,46 +259,72 @@
             return false;
         }    
     
+        /// <summary>
+        /// Encrypts the current values into Data again. Does nothing while the token is locked.
+        /// </summary>
         protected void SetData()
         {
-            if(!isLocked)
-            {
-                MemoryStream dataStream = null;
-            
-                // Data is cleared before the work starts, so if serializing or encrypting throws,
-                // Data ends up empty and the exception propagates.
-                Data = string.Empty;                    
-                try
-                {
-                    dataStream = new MemoryStream();
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                    formatter.Serialize(dataStream, accessTokenData);
-                    byte[] bytes = dataStream.ToArray();
-                    byte[] encryptedBytes = null;
-                    switch(EncryptionType)
-                    {
-                        case EncryptionType.SymmetricAlgorithm:
-                            encryptedBytes = SymmetricAlgorithmEx.Encrypt(bytes, Password);
-                            break;
-                    
-                        // Any type other than SymmetricAlgorithm, the DataProtection default
-                        // included, uses DataProtection without the password.
-                        default:
-                            encryptedBytes = DataProtection.Encrypt(bytes);
-                            break;
-                    }
-                    Data = Convert.ToBase64String(encryptedBytes);
-                }
-                catch(Exception e)
-                {
-                    Lawg.Error(Log, e);
-                    throw;
-                }
-                finally
-                {
-                    if(null != dataStream) dataStream.Close();
-                }
+            // Data is assigned only after CreateData returns, so if serializing or encrypting
+            // throws, Data keeps its previous text and the exception propagates.
+            if(!isLocked) Data = CreateData(accessTokenData, EncryptionType, Password);
+        }
+
+        /// <summary>
+        /// Moves an unlocked token to the given values in one step. Callers check the lock state.
+        /// </summary>
+        private void ReplaceValues(string accessType, string masterPassword, EncryptionType encryptionType, string password)
+        {
+            AccessTokenData changedTokenData = (AccessTokenData)accessTokenData.Clone();
+            changedTokenData.AccessType = accessType;
+            changedTokenData.MasterPassword = masterPassword;
+            string changedData = CreateData(changedTokenData, encryptionType, password);
+
+            // Everything that can fail is done by now, so the fields change together or not at
+            // all.
+            this.accessTokenData = changedTokenData;
+            this.encryptionType = encryptionType;
+            this.password = password;
+            this.data = changedData;
+        }
+
+        /// <summary>
+        /// Serializes and encrypts the payload and returns it as Base64 text. It works on its
+        /// arguments only and changes no token.
+        /// </summary>
+        private static string CreateData(AccessTokenData tokenData, EncryptionType encryptionType, string password)
+        {
+            MemoryStream dataStream = null;
+
+            try
+            {
+                dataStream = new MemoryStream();
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                formatter.Serialize(dataStream, tokenData);
+                byte[] bytes = dataStream.ToArray();
+                byte[] encryptedBytes = null;
+                switch(encryptionType)
+                {
+                    case EncryptionType.SymmetricAlgorithm:
+                        encryptedBytes = SymmetricAlgorithmEx.Encrypt(bytes, password);
+                        break;
+
+                    // Any type other than SymmetricAlgorithm, the DataProtection default
+                    // included, uses DataProtection without the password.
+                    default:
+                        encryptedBytes = DataProtection.Encrypt(bytes);
+                        break;
+                }
+                return Convert.ToBase64String(encryptedBytes);
+            }
+            catch(Exception e)
+            {
+                Lawg.Error(Log, e);
+                throw;
+            }
+            finally
+            {
+                if(null != dataStream) dataStream.Close();
             }
         }
 
@@ -294,8 +334,82 @@
             // unlocked token.
             if(!IsLocked)
             {
-                accessTokenData.MasterPassword = masterPassword;
-                SetData();
+                ReplaceValues(AccessType, masterPassword, EncryptionType, Password);
+            }
+        }
+
+        /// <summary>
+        /// Collects new values for a token and puts them in place with one encryption. Dropping
+        /// the object without calling Apply abandons them.
+        /// </summary>
+        public sealed class PendingChanges
+        {
+            private readonly AccessToken token;
+
+            // Only assigned values are kept here. The flags tell them apart from the others,
+            // which are read from the token, so that null can be assigned like any other value.
+            private string accessType;
+            private bool hasAccessType;
+            private EncryptionType encryptionType;
+            private bool hasEncryptionType;
+            private string password;
+            private bool hasPassword;
+
+            internal PendingChanges(AccessToken token)
+            {
+                this.token = token;
+            }
+
+            public string AccessType
+            {
+                get{ return hasAccessType ? accessType : token.AccessType; }
+                set
+                {
+                    accessType = value;
+                    hasAccessType = true;
+                }
+            }
+
+            public EncryptionType EncryptionType
+            {
+                get{ return hasEncryptionType ? encryptionType : token.EncryptionType; }
+                set
+                {
+                    encryptionType = value;
+                    hasEncryptionType = true;
+                }
+            }
+
+            public string Password
+            {
+                get{ return hasPassword ? password : token.Password; }
+                set
+                {
+                    password = value;
+                    hasPassword = true;
+                }
+            }
+
+            /// <summary>
+            /// Puts all collected values in place. If this throws, the token is unchanged and the
+            /// values are kept, so Apply can be called again.
+            /// </summary>
+            public void Apply()
+            {
+                // The token may have been locked since BeginChanges.
+                if(token.IsLocked) throw new System.InvalidOperationException("Token is locked");
+
+                if(AccessType != token.AccessType || EncryptionType != token.EncryptionType || Password != token.Password)
+                {
+                    // The master password is read now, so one set since BeginChanges is kept.
+                    token.ReplaceValues(AccessType, token.MasterPassword, EncryptionType, Password);
+                }
+
+                accessType = null;
+                password = null;
+                hasAccessType = false;
+                hasEncryptionType = false;
+                hasPassword = false;
             }
         }
 
